Settings rows react to a tap but not to a long press. A caller can attach a handler to a row's LongClick today, and it compiles, but holding a finger on the row never reaches it. Long presses should arrive the same way taps do. Code should also be able to trigger a row's long press itself and learn whether it was handled. Tap behaviour must stay as it is.

The row is a LinearLayout wrapped around an inflated rootView, and Click already accounts for that: its accessors add and remove handlers on rootView, which the comment there says is made clickable in InitView. Nothing equivalent exists for long presses. LongClick on a row is therefore simply the event inherited from the Android View class, and it attaches its listener to the outer LinearLayout. A clickable child consumes the touch sequence that lands on it, so the outer view never starts its long-press detection. The subscription looks valid and does nothing, which is worse than a compile error.

I want LongClick to follow the path Click already takes. Declaring it on this class with accessors that forward to rootView keeps the two gestures symmetrical and keeps the name and handler type callers already know. The alternative would be to have the outer view intercept touches, but that risks disturbing the taps that work now. Raising a separate event from a handler of our own on rootView would also work, but it would make every row long-clickable even when nobody listens, and on Android a handled long press suppresses the tap that would otherwise follow. Forwarding means rootView gets a long-click listener only once someone subscribes.

Take a row with one LongClick handler, where the user holds a finger on its label. At present the press belongs to rootView, the handler sits on the LinearLayout, and it runs zero times. With forwarding, the handler sits on rootView and runs once. If it leaves the event arguments marked as handled, the release does not also count as a tap; if it sets Handled to false, Android carries on and the tap can still fire. A row with only a Click handler never touches the new accessors, so it behaves as before.

For triggering from code, InvokeClick calls PerformClick on rootView, so the long-press counterpart calls PerformLongClick there. I return its bool instead of discarding it, because whether a long press was handled is part of that gesture's contract. With a handler that leaves Handled true the call gives true; with no handler and no context menu to show it gives false. As with InvokeClick, the call goes straight to rootView without checking whether the row is enabled.

Two limits deserve attention. The event hides the inherited one instead of overriding it, so I mark it with new, and code that holds a row in a variable typed as View or LinearLayout still subscribes on the outer view. The sender a handler receives is rootView, not the row, just as with Click; any existing subscriber that casts the sender to a row type probably needs checking. A test should pin down that a subscribed handler runs once per InvokeLongClick, that the return value follows Handled, that an unsubscribed handler no longer runs, and that Click handlers are not raised by InvokeLongClick.

@@ -80,6 +80,19 @@
     }
 
     /// <summary>
+    /// Hides the inherited event, whose listener would sit on this LinearLayout and never see a
+    /// long press, because the clickable rootView consumes the touch first. As with Click, the
+    /// sender is rootView.
+    /// </summary>
+    public new event EventHandler<View.LongClickEventArgs> LongClick
+    {
+        // rootView only becomes long-clickable once a handler is added, so rows without one keep
+        // treating a long press as a plain click.
+        add { this.rootView.LongClick += value; }
+        remove { this.rootView.LongClick -= value; }
+    }
+
+    /// <summary>
     /// The setter disables rootView's descendants and then rootView itself, and the getter reads
     /// only rootView, so the LinearLayout's own Enabled flag is left untouched.
     /// </summary>
@@ -124,6 +137,15 @@
     {
         // Raises rootView's click, reaching handlers added through the Click event above.
         rootView.PerformClick();
+    }
+
+    /// <summary>
+    /// Long-press counterpart of InvokeClick; returns whether the long press was handled.
+    /// </summary>
+    public bool InvokeLongClick()
+    {
+        // Raises rootView's long click, reaching handlers added through the LongClick event above.
+        return rootView.PerformLongClick();
     }
 
     public void SetFakeHeader()
